The Hotine Oblique Mercator projection treats the azimuth of the centre line and the rotation of the plane as two unrelated settings. In many definitions the two are the same angle. Today, anyone who changes the azimuth must remember to set the rotation to match, or the grid silently comes out turned by the wrong amount. Please let a caller choose, per projection object, that the rotation follows the azimuth, and let them read which rotation applies. The choice should take effect at once and survive copying. It must be off by default, so existing definitions project exactly as before.

This class does no arithmetic of its own. On each datumChanged it builds a fresh inner projection, held in twoPoint, and hands its parameters over one by one. Azimuth and XYPlaneRotation are passed as two independent values, each straight from its own field in FParameters. Nothing ties them together, although the constructor itself starts both at 60 degrees, which suggests that equal angles are the ordinary case.

The trouble begins when only one of them is changed. Suppose a caller sets Azimuth to 30 degrees and leaves XYPlaneRotation at its default. On the next datumChanged the inner instance receives an azimuth of 30 degrees and a rotation of 60 degrees. That is a legitimate combination, so these lines have no reason to object, yet the grid is turned 30 degrees away from what someone thinking in terms of a single angle expects. The mistake is easy to make and hard to notice, because coordinates still come out.

I want an explicit option, RotationFollowsAzimuth, rather than a guess. Treating some special rotation value, such as zero, as meaning "same as azimuth" would be tempting, but zero is a real rotation and somebody may rely on it. Always forcing the two to be equal would break definitions that deliberately separate them. A boolean that starts as false leaves both cases expressible. The program's projection list registers this class under code 9815 through the ordinary two-argument constructor, and that registration keeps getting the present behaviour.

The angle is best chosen at the point where parameters are handed to the inner instance. I considered writing the azimuth into this object's own XYPlaneRotation instead, but that would destroy the value the caller stored, and switching the option off again could not bring it back. Leaving FParameters alone makes the switch reversible. The cost is that the stored rotation and the one in use may differ, so I also expose a read-only EffectiveRotation, and datumChanged takes its value from that same property. The reported angle and the one handed over at a rebuild therefore come from one rule. Code that writes out a definition probably reads the stored rotation, and whether it ought to consult the effective one still has to be checked.

With the option on, the example above changes as intended: azimuth 30 and stored rotation 60 give the inner instance 30 and 30, or about 0.5236 radians for each. With the option off it still receives about 0.5236 and 1.0472. On an untouched instance, where both angles are 60 degrees, turning the option on makes no difference to the angle at all.

Timing needs care. The inner instance keeps its own parameters, so merely flipping a flag would leave it projecting with the old rotation until something else caused a rebuild. The setter therefore calls datumChanged itself, and returns early when the value is unchanged so that no pointless replacement is made. Writing to Azimuth afterwards is a different matter: like any other parameter here, it reaches the inner instance only at the next datumChanged. EffectiveRotation reads the current parameters, so between such a write and the rebuild it reports the angle about to be applied, and its comment should say so.

Copying also has to change. CreateCopy builds the new object from EPSG and WKT through the constructor, which applies the defaults, and by its own comment copies no FParameters. The option is not part of FParameters, so whoever transfers the parameters afterwards would have no reason to think of it and it would quietly be lost. I carry it over in CreateCopy, while the parameters stay the caller's business as they are now.

Tests should pin down that the option is false on a new object and that results with it off match the present ones for unequal angles. With azimuth 30 and stored rotation 60, switching it on should project the same as an object whose two angles are both set to 30, without any further datum assignment. Switching it off again should restore the earlier results, with XYPlaneRotation still at 60. A last case should confirm that a copy reports the same option as its source.

@@ -60,6 +60,44 @@
 		/// released in doDestroy, and every projection call dereferences it.
 		/// </summary>
 		internal DRAROVEL_CSProjAbstract twoPoint;
+
+		/// <summary>
+		/// Value behind RotationFollowsAzimuth.
+		/// </summary>
+		private Boolean FRotationFollowsAzimuth;
+
+		/// <summary>
+		///   If true, the plane is rotated by the azimuth and the XYPlaneRotation
+		///   parameter is ignored, though it keeps its value. Default is false.
+		/// </summary>
+		public Boolean RotationFollowsAzimuth
+		{
+			get {
+				return FRotationFollowsAzimuth;
+			}
+			set {
+				if ( value == FRotationFollowsAzimuth ) {
+					return;
+				}
+				FRotationFollowsAzimuth = value;
+				// The inner instance holds its own parameters, so it must be rebuilt to
+				// pick up the other angle.
+				datumChanged();
+			}
+		}
+
+		/// <summary>
+		///   Plane rotation, in radians, that results from the current parameters and
+		///   RotationFollowsAzimuth. A changed parameter reaches the inner projection
+		///   on the next datumChanged.
+		/// </summary>
+		public Double EffectiveRotation
+		{
+			get {
+				return FRotationFollowsAzimuth ? FParameters.Azimuth : FParameters.XYPlaneRotation;
+			}
+		}
+
 		/// <summary>
 		///   Initialize datum dependent parameters. Requires Before call:FEllipsoid,FParameter; After return:DRAROVEL_CSProjAbstract.FIsValid
 		/// </summary>
@@ -77,7 +115,7 @@
 			twoPoint.FParameters.FalseEasting = FParameters.FalseEasting;
 			twoPoint.FParameters.FalseNorthing = FParameters.FalseNorthing;
 			twoPoint.FParameters.Azimuth = FParameters.Azimuth;
-			twoPoint.FParameters.XYPlaneRotation = FParameters.XYPlaneRotation;
+			twoPoint.FParameters.XYPlaneRotation = EffectiveRotation;
 			twoPoint.FParameters.ScaleFactor = FParameters.ScaleFactor;
 			// The extents below are read from twoPoint only after this assignment, with the
 			// parameters and useAzimuth already in place.
@@ -122,6 +160,7 @@
 			FParameters.LatitudeOfCenter = LorlaRel.RTL.__Global.DegToRad( 45 );
 			FParameters.Azimuth = LorlaRel.RTL.__Global.DegToRad( 60 );
 			FParameters.XYPlaneRotation = LorlaRel.RTL.__Global.DegToRad( 60 );
+			FRotationFollowsAzimuth = false;
 
 			datumChanged();
 		}
@@ -133,7 +172,9 @@
 			var p = this;
 			// The copy is built from EPSG and WKT through the constructor, which applies the
 			// defaults; this method copies no FParameters itself.
-			DRAROVEL_CSProjAbstract w = new DRAROVEL_CSProjHotineObliqueMercator( p.EPSG, p.WKT );
+			DRAROVEL_CSProjHotineObliqueMercator w = new DRAROVEL_CSProjHotineObliqueMercator( p.EPSG, p.WKT );
+			// The option is not part of FParameters, so it is carried over here.
+			w.RotationFollowsAzimuth = p.RotationFollowsAzimuth;
 			return w;
 		}
 
